Several rule tests only cover part of the situations their rules have to handle. Nothing checks these cases today:
- two sources that both reach the engine and both fail;
- M3U header fields given in the opposite order;
- a non-seekable stream reached after an earlier source has failed;
- a forced update that is held back by one of the normal "no update" reasons, or an older version code;
- any bad saved-link address other than an ftp one.

A regression in any of these would pass unnoticed. The tests should pin each of these cases down, and every existing check should stay as strict as it is now.

These tests describe the player's rules mostly through small tables. Each table is either a list of InlineData rows or a short run of sources handed to CatalogAsync. The rows that exist are sound. The gaps are the neighbouring cases, which a careless change to the player could break without any test turning red. I want to fill those gaps without loosening any assertion that already exists.

The fallback test ends in two situations. In the first, the engine is the last thing that fails, and the message is AllFailed + " — ERROR_CODE_IO_BAD_HTTP_STATUS: Response code: 404". In the second, nothing reaches the engine, and the message ends with the generic retry suffix and Outcomes is empty. Neither covers more than one source reaching the engine. That case matters because Outcomes should then list both errors in order, and the message should still carry the engine's error rather than fall back to the generic text. I will add a third run with two sources under Base + "media/gone/", here one.m3u8 and two.m3u8. The 404 path is already used that way in the same test, so the engine should answer 404 for both.

For that input I expect Outcomes to be ["error {Base}media/gone/one.m3u8", "error {Base}media/gone/two.m3u8"]. I expect the status message to be the same 404 text as in the first run. If the player kept only the first engine error, or stopped after the first engine failure, this run would fail while the existing two runs still pass. That is exactly the gap I want to close.

The M3U theory has one row for the #EXTVLCOPT form, with the user agent first and the referrer second. It has one row for the pipe form, with User-Agent first and Referer second. A parser that silently depends on that order, for example one that reads only the first option line or splits the pipe part by position, would pass both rows. I will add the same two forms with the fields reversed. The expected triple stays ("M3U/1", "http://ref.example/", "application/x-mpegURL"), because the URL, the headers and the .m3u8 extension are all unchanged. I reuse the referrer address already in the table rather than inventing another.

The StartPosition theory has three rows. A seekable source gets 3000 ms whether or not it comes first. A non-seekable first source gets 0. The fourth combination, a non-seekable stream reached after the first source failed, is missing. It is the interesting one. The position kept from the failed source is 3000, and the rule that a non-seekable stream starts from the beginning has to win over it. The new row is (false, true, 0). The test body needs no change: it already builds the failing source when firstFails is set. It also already checks that the good source reaches "ready" and that RequestedStartPositionMs matches.

UpdateCheck has five rows. Only one sets PlayerUpdateIsForced, and in that row every other condition allows an update. So nothing shows that forcing cannot override the reasons for no update. I will add forced rows for each existing reason:
- a version code of 1, which the table's own comment calls the installed one;
- updates switched off;
- an empty link.

All three must give "none". I will also add a row with version code 0, which is lower than the installed 1. It must give "none" too, so a check that only compares for inequality would be caught.

The saved-links test rejects one address, "ftp://bad.example/x". A validator that only blocks the ftp scheme, or only looks for a scheme at all, would pass. I will loop over three bad inputs, in the same foreach-over-an-array style the iframe test already uses:
- the ftp address;
- "http://" with no host;
- "not a link", which is not a URI at all.

For each input the test expects the "الرابط غير صالح" label and an unchanged store count. Each candidate is a plain string, and none of them needs a reachable host.

One detail matters inside that loop. The error label belongs to the page, so a single AddUrlPage reused across iterations would still show the first iteration's text. The later checks would then prove nothing. So the loop creates a fresh page for each input, and reads the store count before each save as the test does today. The assertion compares the same tuple as before.

I considered turning the saved-link check into a Theory instead of a loop. The second half of that test adds a real entry and deletes it through the list page, and splitting the method would either repeat that half for every row or rename the test. Keeping one method with a loop leaves the test's name and its deletion check untouched.

I also considered asserting on the number of sources tried in the two-engine run, rather than on Outcomes. But Outcomes is what the other runs in the same test already compare. It also records exactly what reached the renderer and in which order, so it is the sharper and more consistent check.

Edge cases I am relying on: the "media/gone/" paths are the ones the existing tests treat as 404s from the engine. CatalogAsync without a "more" argument is already used that way in the resolver test. The new InlineData rows keep the column layout and trailing comments of their tables. None of the existing rows, assertions or messages change. Only new rows, one new run and the loop around the existing rejection check are introduced.

@@ -56,11 +56,20 @@
         await Wait.Until(() => noEngine.Vm.StatusMessage?.StartsWith(AllFailed));
         Assert.Equal(AllFailed + "، حاول مرة أخرى لاحقًا", noEngine.Vm.StatusMessage);
         Assert.Empty(noEngine.Outcomes);
+        // With two sources reaching the engine, both errors are reported in order and the message
+        // still carries the engine's error.
+        using var twoEngine = await CatalogAsync([Source(Base + "media/gone/one.m3u8"), Source(Base + "media/gone/two.m3u8")]);
+        await Wait.Until(() => twoEngine.Vm.StatusMessage?.StartsWith(AllFailed));
+        Assert.Equal([$"error {Base}media/gone/one.m3u8", $"error {Base}media/gone/two.m3u8"], twoEngine.Outcomes);
+        Assert.Equal(AllFailed + " — ERROR_CODE_IO_BAD_HTTP_STATUS: Response code: 404", twoEngine.Vm.StatusMessage);
     }
 
     [Theory]
     [InlineData("#EXTM3U\n#EXTINF:-1,ch\n#EXTVLCOPT:http-user-agent=M3U/1\n#EXTVLCOPT:http-referrer=http://ref.example/\n{0}")]
     [InlineData("{0}|User-Agent=M3U%2F1&Referer=http://ref.example/")]
+    // The same headers with their fields in the other order.
+    [InlineData("#EXTM3U\n#EXTINF:-1,ch\n#EXTVLCOPT:http-referrer=http://ref.example/\n#EXTVLCOPT:http-user-agent=M3U/1\n{0}")]
+    [InlineData("{0}|Referer=http://ref.example/&User-Agent=M3U%2F1")]
     public async Task M3uSnippetPlaysItsUrlWithItsHeaders(string snippet)
     {
         using var run = new PlayerRun(PlayerApp.ViewModel());
@@ -86,6 +95,7 @@
     [InlineData(true, false, 3000)]  // first source: the requested start
     [InlineData(true, true, 3000)]   // next source: the position kept when the first failed
     [InlineData(false, false, 0)]    // not seekable: from the start
+    [InlineData(false, true, 0)]     // not seekable after a failed source: still from the start
     public async Task StartPosition(bool seekable, bool firstFails, long expectedMs)
     {
         var good = Source(Base + "media/vod/start.m3u8");
@@ -197,6 +207,10 @@
     [InlineData(1, true, "https://alverex.example/p.apk", false, "none")]  // same version code as installed
     [InlineData(5, false, "https://alverex.example/p.apk", false, "none")] // updates off
     [InlineData(5, true, "", false, "none")]                              // no link
+    [InlineData(0, true, "https://alverex.example/p.apk", false, "none")]  // older than installed
+    [InlineData(1, true, "https://alverex.example/p.apk", true, "none")]   // forced, but same version code
+    [InlineData(5, false, "https://alverex.example/p.apk", true, "none")]  // forced, but updates off
+    [InlineData(5, true, "", true, "none")]                               // forced, but no link
     public void UpdateCheck(int code, bool enabled, string link, bool forced, string expected)
     {
         var info = new PlayerUpdateService().CheckForUpdate(new GeneralSettingsDto
@@ -209,13 +223,17 @@
     public async Task SavedLinksRejectBadUrlsAndDeleteFromListAndStore()
     {
         var store = PlayerApp.Services.GetRequiredService<SavedUrlsStore>();
-        var add = ActivatorUtilities.CreateInstance<AddUrlPage>(PlayerApp.Services);
-        // An ftp address must be rejected.
-        add.FindByName<Entry>("UrlEntry").Text = "ftp://bad.example/x";
-        var before = (await store.LoadAsync()).Count;
-        PlayerJobTests.Call(add, "OnSaveClicked", null, EventArgs.Empty);
-        // The error label is shown and the store keeps its earlier count.
-        Assert.Equal(("الرابط غير صالح", before), (add.FindByName<Label>("ErrorLabel").Text, (await store.LoadAsync()).Count));
+        // An ftp address, an address without a host and text that is no address must all be
+        // rejected. Each gets a fresh page so an earlier error label cannot satisfy the check.
+        foreach (var bad in new[] { "ftp://bad.example/x", "http://", "not a link" })
+        {
+            var add = ActivatorUtilities.CreateInstance<AddUrlPage>(PlayerApp.Services);
+            add.FindByName<Entry>("UrlEntry").Text = bad;
+            var before = (await store.LoadAsync()).Count;
+            PlayerJobTests.Call(add, "OnSaveClicked", null, EventArgs.Empty);
+            // The error label is shown and the store keeps its earlier count.
+            Assert.Equal(("الرابط غير صالح", before), (add.FindByName<Label>("ErrorLabel").Text, (await store.LoadAsync()).Count));
+        }
 
         var entry = await store.AddAsync("للحذف", Base + "media/vod/del.m3u8", null);
         var list = ActivatorUtilities.CreateInstance<SavedUrlsPage>(PlayerApp.Services);
